The rank popup spells out several of its own rules twice. The ten-second refresh wait appears as two separate numbers, the live and waiting looks of the refresh button are near-identical blocks, and both scroll-row handlers repeat the same range check and error. Changing one copy and missing the other would leave the button and its countdown disagreeing, or new and reused rows behaving differently. Please state each rule once, so the popup is safe to adjust. Players must see no difference: same wait, colours, countdown text, rank icons and numbers, and same logged error.

The refresh wait is the clearest problem. Update decides whether the button is live by comparing the current time with LastRefreshTime.AddSeconds(10), and a few lines later the waiting branch works out the countdown as refreshTimeUnix + 10 - nowTime. Those two tens are one rule. If someone raises the first to 30 and overlooks the second, the button stays black for thirty seconds while the countdown passes zero after ten and goes negative.

The two branches around that check are the next problem. Each sets the sprite colour, defaultColor, hover and pressed, then the click callback, then the label. Apart from white against black, the callback and the text, they are the same list written twice. A new colour state, or a different waiting colour, needs matching changes in both halves, and a slip shows up as a button that stays partly in its previous look, because the other branch no longer resets everything.

The same kind of repetition shows in how the ranking info is reached. The cast actData.obj as ActRankDataInfo is written out in the condition, in the countdown and three times in the refresh reply. It carries no information at any of those places and makes the lines that matter harder to read.

Finally, InitItem and UpdateItem both open by reading the row index, comparing it with actRankDatas.Count, logging the same error and returning, and then fetching the entry. The only real difference between the two handlers comes afterwards: one creates a row object and the other receives an existing one in args[1].

For the wait I want a single constant, RefreshInterval, used by both the comparison and the subtraction. An int suits both: AddSeconds takes a double and the stamp arithmetic is in long, so it widens in either place without a cast. I could instead derive the countdown from the DateTime values and drop the stamps altogether, but that could change how fractions of a second round, and with it the text a player sees at a given moment. Keeping getNowUnixTime and DateTimeToStamp as they are avoids that question.

For the button I want one method, SetRefreshState, that takes whether the button is live and the text for the label. It picks the colour once and applies it in the same order as today. The callback stays an if and else rather than a conditional expression, because a method group and null have no common type for the older compilers that Unity projects often use.

It is tempting to go further and touch the button only when its state flips, since Update repeats these assignments every frame. I leave that alone. It would need a remembered state, and anything else that changes the button's colour or callback between frames would no longer be put right on the next one. That is a behaviour change, and this work is meant to have none.

The cast becomes a private property, RankInfo, which reads through actData each time. Storing the result in a field would be a trap: the refresh reply assigns a new actData from ReadRankInfo and immediately writes LastRefreshTime on its info object. A field filled earlier could still point at the old object, and the new wait would be recorded in the wrong place. With a property, the line after the assignment already sees the new data.

The order inside the reply also has to hold. The refresh time is written before the activity goes into activityHash, and both the list and the player's own entry are taken before ActRankRefresh is dispatched. I considered sending the reply through the public Init, since it sets the same three things. But Init is the entry point the ranking view uses with its activity, list and own rank data, and it probably does more than assign fields, so work could move ahead of the dispatch. Only the casts change there.

For the rows, TryGetRowData answers whether the index has an entry and hands the entry out. I prefer that to returning null, because a null result would mix an index past the end with an entry that is itself null, and today those are different cases. The check keeps its exact bound. With five entries, row 4 is served and row 5 logs the error and returns, in both handlers, before and after. A negative index is not caught today and still goes to the list's own indexer, which throws.

InitItem must still make its check before it creates anything, so a rejected row leaves no stray object under the scroll view. UpdateItem likewise should not look at args[1] until the index has passed. Both follow naturally when the call to the helper is the first thing after reading the row.

InitOneItem has a smaller version of the same awkwardness. It clears rankNum, then branches on data.rank > 3, switches the icon in each branch and writes the number in one of them. With the comparison held in one local, the icon's visibility and the number's text each take a single statement. For rank 57 the present lines clear the label, hide the icon and write "57"; the new lines hide the icon and write "57" directly. For rank 2 both leave the label empty, show the icon and set the sprite "actRank_2". A reused row still loses its old number, since the label is always written, and the comment about reuse has to say so in its new form.

Taking the button through two moments: with LastRefreshTime at 12:00:00 and the clock at 12:00:04, the comparison against 12:00:10 fails, leftTime is 6, and the button is black with no callback, both today and afterwards. At exactly 12:00:10 the comparison is greater-or-equal, so the button is white, clickable and the label is empty. The one internal shift is that the countdown text is worked out just before the colours are set instead of just after, all within the same call, so no frame is drawn in between.

What tests should pin down are the edges: the button one moment before and exactly at the end of the interval, a row index equal to the list's count through both handlers, and a row reused from rank 57 to rank 3 and back, checking both the icon and the number. A successful reply is worth checking too, to confirm that the wait restarts on the newly read data. These need a scene or a stand-in for the widgets, so checking them by hand in the popup may be the practical route.

@@ -29,6 +29,15 @@
     private ActivityData    actData;
     private FUILabel        desc;
     private FUILabel        refreshTime;
+
+    // Seconds that must pass after LastRefreshTime before the ranking can be requested again.
+    private const int       RefreshInterval = 10;
+
+    // Read through actData on every use, because a refresh reply replaces actData.
+    private ActRankDataInfo RankInfo
+    {
+        get { return actData.obj as ActRankDataInfo; }
+    }
     #endregion
 
     #region 框架函数(Awake,Start,OnDestroy)
@@ -68,29 +77,19 @@
     protected override void Update()
     {
         base.Update();
-        // Checked every frame: the button is live only once ten seconds have passed since
-        // LastRefreshTime. Otherwise it is drawn black, its click callback is cleared and the
-        // label shows the wait; a refresh 4 seconds ago gives leftTime 6.
-        if (STime.getNowDateTime(0) >= (actData.obj as ActRankDataInfo).LastRefreshTime.AddSeconds(10))
-        {
-            refreshBtn.GetComponent<UISprite>().color = Color.white;
-            refreshBtn.defaultColor = Color.white;
-            refreshBtn.hover = Color.white;
-            refreshBtn.pressed = Color.white;
-            refreshBtn.OnClickCallback = RefreshRank;
-            refreshTime.setText(string.Empty);
+        // Checked every frame: the button is live only once RefreshInterval seconds have passed
+        // since LastRefreshTime. Until then the label shows the wait; a refresh 4 seconds ago
+        // gives leftTime 6.
+        if (STime.getNowDateTime(0) >= RankInfo.LastRefreshTime.AddSeconds(RefreshInterval))
+        {
+            SetRefreshState(true, string.Empty);
         }
         else
         {
-            refreshBtn.GetComponent<UISprite>().color = Color.black;
-            refreshBtn.defaultColor = Color.black;
-            refreshBtn.hover = Color.black;
-            refreshBtn.pressed = Color.black;
-            refreshBtn.OnClickCallback = null;
             long nowTime = STime.getNowUnixTime();
-            long refreshTimeUnix = STime.DateTimeToStamp((actData.obj as ActRankDataInfo).LastRefreshTime);
-            long leftTime = refreshTimeUnix + 10 - nowTime;
-            refreshTime.setText(Utils.SecondFormat(leftTime, "h:m:s"));
+            long refreshTimeUnix = STime.DateTimeToStamp(RankInfo.LastRefreshTime);
+            long leftTime = refreshTimeUnix + RefreshInterval - nowTime;
+            SetRefreshState(false, Utils.SecondFormat(leftTime, "h:m:s"));
         }
     }
 
@@ -115,6 +114,26 @@
     #endregion
 
     #region 私有函数
+    // A live button is white and clickable; a waiting one is black with its click callback
+    // cleared. The label next to it is set in both cases.
+    private void SetRefreshState(bool isLive, string waitText)
+    {
+        Color color = isLive ? Color.white : Color.black;
+        refreshBtn.GetComponent<UISprite>().color = color;
+        refreshBtn.defaultColor = color;
+        refreshBtn.hover = color;
+        refreshBtn.pressed = color;
+        if (isLive)
+        {
+            refreshBtn.OnClickCallback = RefreshRank;
+        }
+        else
+        {
+            refreshBtn.OnClickCallback = null;
+        }
+        refreshTime.setText(waitText);
+    }
+
     private void RefreshRank(GameObject go)
     {
         // Clears the existing rows before the request. They are rebuilt by reLoad only if the
@@ -127,10 +146,10 @@
             if (cc is ErlArray)
             {
                 actData = GameNetBase.getNet<ActRankNet>().ReadRankInfo(cc as ErlArray, actData);
-                (actData.obj as ActRankDataInfo).LastRefreshTime = STime.getNowDateTime(0);
+                RankInfo.LastRefreshTime = STime.getNowDateTime(0);
                 ActivityModel.inst.activityHash[actData.id] = actData;
-                actRankDatas = (actData.obj as ActRankDataInfo).ActRankDatas;
-                myRankData = (actData.obj as ActRankDataInfo).MyRankData;
+                actRankDatas = RankInfo.ActRankDatas;
+                myRankData = RankInfo.MyRankData;
                 // Lets ActRankView update its own rank line from the model entry stored just
                 // above.
                 GlobalEvent.dispatch(eEventName.ActRankRefresh);
@@ -148,16 +167,28 @@
         myPoints.setText(myRankData.points.ToString());
     }
 
+    // Finds the entry for a row. A row index beyond the list is logged and gives false, and the
+    // callers then ignore the row.
+    private bool TryGetRowData(int row, out ActRankData data)
+    {
+        if (row >= actRankDatas.Count)
+        {
+            Log.error("item错误");
+            data = default(ActRankData);
+            return false;
+        }
+        data = actRankDatas[row];
+        return true;
+    }
+
     private void InitItem(params object[] args)
     {
         var row = (int)args[0];
-        // A row index beyond the list is logged and ignored.
-        if (row >= actRankDatas.Count)
-        {
-            Log.error("item错误");
+        ActRankData data;
+        if (!TryGetRowData(row, out data))
+        {
             return;
         }
-        ActRankData data = actRankDatas[row];
       var obj = NGUITools.AddChild(fScroll.gameObject, temple.gameObject);
         obj.SetActive(true);
         InitOneItem(obj, data);
@@ -168,13 +199,12 @@
     private void UpdateItem(params object[] args)
     {
         var row = (int)args[0];
-        if (row >= actRankDatas.Count)
-        {
-            Log.error("item错误");
+        ActRankData data;
+        if (!TryGetRowData(row, out data))
+        {
             return;
         }
 
-        ActRankData data = actRankDatas[row];
         // args[1] is a row object already created by InitItem, now reused for a different index.
         GameObject go = (GameObject)args[1];
         InitOneItem(go, data);
@@ -187,19 +217,15 @@
         FUILabel name = Utils.FindObj<FUILabel>(go.transform, "name");
         FUILabel point = Utils.FindObj<FUILabel>(go.transform, "points");
 
-        // Cleared first because rows are reused; otherwise a top-three row would keep the number
-        // of its previous entry.
-        rankNum.setText(string.Empty);
         // Ranks above 3 show the number. Any rank of 3 or less, including 0, uses the sprite
         // "actRank_" plus the rank, so rank 2 uses "actRank_2".
-        if (data.rank > 3)
-        {
-            rankIcon.gameObject.SetActive(false);
-            rankNum.setText(data.rank.ToString());
-        }
-        else
-        {
-            rankIcon.gameObject.SetActive(true);
+        bool showNum = data.rank > 3;
+        rankIcon.gameObject.SetActive(!showNum);
+        // Always written because rows are reused; otherwise a top-three row would keep the number
+        // of its previous entry.
+        rankNum.setText(showNum ? data.rank.ToString() : string.Empty);
+        if (!showNum)
+        {
             rankIcon.spriteName = "actRank_" + data.rank;
         }
         name.setText(data.name);
